A ribbon element holds a normal icon, a large icon and a size, but nothing says which of the two icons belongs to the current size. Every view has to work that out itself, and an element given only one icon can show up blank at the other size.

Let each element offer one read-only icon that views can bind to. It should be the large icon at Large size and the normal icon otherwise, using the other one when the preferred one is missing. Views must be notified whenever it really changes. The existing icon and size properties should keep behaving as they do.

Icon, LargeIcon and Size are today three independent properties. Each setter is a single call to NotifyOfPropertyChanged on its own field, so each announces only itself. The size clearly bears on which image a ribbon should draw, yet the element never connects the two. A template that wants the right picture has to read all three values and repeat the rule, and any template that forgets the case of a missing image draws nothing.

I want the rule to live once, in the base class. RibbonElementButton, RibbonElementSplitButton, RibbonElementGallery and the other element types all derive from it, so they all gain the result without changes of their own. The rule is short: at Large, take LargeIcon and fall back to Icon; at any other size, take Icon and fall back to LargeIcon. When both are null the answer is null, which is honest, because there is nothing to draw.

The simplest form would be a computed getter, with the three setters raising an extra notification for it by name. I decide against that because it would announce a change even when the outcome is the same, for example when LargeIcon is replaced while the element is not Large and has an Icon. The header comment promises that PropertyChanged is raised only when the value really changes, and I want the new property to keep that promise. So I store the resolved image in its own field and set it through the same helper, which makes the comparison for me. The cost is one more reference per element and the duty to refresh it from every input. There are exactly three inputs, and all three setters call UpdateDisplayIcon.

Take an element with Size set to Large, Icon set to an image A and LargeIcon left null. Under the present lines, a view bound to LargeIcon gets null and shows no picture, although A is available. Under the new lines DisplayIcon is A. If LargeIcon is then set to an image B, listeners first hear about LargeIcon and then about DisplayIcon, which is now B. If Size later leaves Large, they hear about Size and then DisplayIcon, which goes back to A.

Now take an element that is not Large, with Icon A and LargeIcon B, and replace B with an image C. LargeIcon raises its notification as it does now. UpdateDisplayIcon resolves to A again, the helper finds the stored value equal, and nothing is raised for DisplayIcon. Setting Icon to A a second time does not even reach the refresh, since the setter only calls it when the helper reports a change.

The order of events deserves a thought. The input's own notification goes out before DisplayIcon is refreshed, so a handler that reacts to Size and reads DisplayIcon at once still sees the old image. I accept this, because a view bound to DisplayIcon receives its own notification straight afterwards. Reentrancy is harmless as well: if a handler changes Size again during the first notification, the outer refresh reads the current properties and settles on the right image.

For existing callers, the names, types and values of Icon, LargeIcon and Size stay as they are, and their own notifications are unchanged. What a listener can notice is an additional PropertyChanged carrying the name DisplayIcon. Handlers that switch on the property name will ignore it; whether any handler in the program treats every notification alike still has to be checked. The setter of DisplayIcon is private, so a binding to it must be one-way, which is probably the natural mode for an image anyway.

A test should pin down the four combinations of present and missing icons, both at Large and at another size, through a minimal subclass. It should also count DisplayIcon notifications: one when Size switches between two distinct images, none when the image not in use is replaced, and none when Size changes while only one icon is set. Clearing the preferred icon to null should bring the other one back and raise a single notification.

@@ -2,7 +2,8 @@
  * Base for ribbon item view models. It stores the id, header, tooltip, icons, enabled flag, key
  * tip, size, command and parameter. Each setter goes through NotifyOfPropertyChanged, which raises
  * PropertyChanged only when the value really changes. Subclasses add their own properties with the
- * same helper and override IsLeaf to state whether they hold child items.
+ * same helper and override IsLeaf to state whether they hold child items. DisplayIcon is derived
+ * from Icon, LargeIcon and Size, so a view can bind to one icon whatever the size.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -56,13 +57,21 @@
         public ImageSource Icon
         {
             get => _icon;
-            set => NotifyOfPropertyChanged(ref _icon, value);
+            set
+            {
+                if (NotifyOfPropertyChanged(ref _icon, value))
+                    UpdateDisplayIcon();
+            }
         }
 
         public ImageSource LargeIcon
         {
             get => _largeIcon;
-            set => NotifyOfPropertyChanged(ref _largeIcon, value);
+            set
+            {
+                if (NotifyOfPropertyChanged(ref _largeIcon, value))
+                    UpdateDisplayIcon();
+            }
         }
 
         public bool IsEnabled
@@ -80,7 +89,30 @@
         public RibbonElementSize Size
         {
             get => _size;
-            set => NotifyOfPropertyChanged(ref _size, value);
+            set
+            {
+                if (NotifyOfPropertyChanged(ref _size, value))
+                    UpdateDisplayIcon();
+            }
+        }
+
+        /// <summary>
+        /// The icon that fits the current Size: LargeIcon for Large, Icon for the other sizes.
+        /// Null only when neither icon is set.
+        /// </summary>
+        public ImageSource DisplayIcon
+        {
+            get => _displayIcon;
+            private set => NotifyOfPropertyChanged(ref _displayIcon, value);
+        }
+
+        private void UpdateDisplayIcon()
+        {
+            // Each size falls back to the other icon, so an element with a single icon still
+            // shows it.
+            DisplayIcon = Size == RibbonElementSize.Large
+                ? LargeIcon ?? Icon
+                : Icon ?? LargeIcon;
         }
 
         public ICommand Command
@@ -135,6 +167,11 @@
         private ImageSource _largeIcon;
 
         /// <summary>
+        /// Kept in step with both icons and the size by UpdateDisplayIcon.
+        /// </summary>
+        private ImageSource _displayIcon;
+
+        /// <summary>
         /// 指示相关联的RibbonElement是否在Ribbon上启用。
         /// </summary>
         private bool _isEnabled = true;
